A price built from a JSON token loses data: the normalized price and the identifier are ignored even when the token carries them, while deserialising through the JSON properties does map normalized. There is also no way to bring a price we already hold up to date from a token that carries only some keys. Building a new one resets everything that was not sent.

Please make token-built prices complete, and allow an existing price to be refreshed in place, all or nothing, telling the caller whether anything changed. A key sent as null should count as not sent.

FromToken currently starts from an empty VOPrice and looks at four keys: price_id, price, min_level and currency. Each is copied if the token has it. The comment above those checks says outright that normalized and identifier are not read, so SellPrice stays 0 and Identifier stays null. Yet the SellPrice property carries a JsonProperty attribute for normalized. The same payload therefore gives two different prices depending on whether it goes through the serializer or through FromToken, and nothing tells the caller that a value was dropped.

The second gap is that FromToken can only produce a new object. Skipping absent keys is the right behaviour for a partial payload, but here "skipped" means "left at the default of a fresh instance", not "left at what we had". Code that holds a price and receives only a new amount must either copy fields by hand or lose the rest. VOTradeSlot, for instance, exposes its Price as a settable VOPrice, so a price there can well be a long-lived object that others already refer to.

Both gaps have the same cure: move the reading of keys into an instance method, UpdateFromToken, which treats the present values as the fallback, and let FromToken call it on an empty instance. For a fresh object the fallback values are the defaults, so FromToken keeps its rule that missing keys leave defaults. I prefer this to adding two more checks to FromToken and writing a separate merge routine beside it, because two lists of keys are exactly how normalized got forgotten in one of the two paths. For the same reason I put the key names into private constants and use them in the JsonProperty attributes as well. The strings themselves stay as they are, so the JSON format does not move.

Take a price with Id 12, Price 500, MinLevel 3 and SellPrice 40, and a token holding only price with the value 450. Today the only route is FromToken, which returns an object with Price 450, Id 0, MinLevel 0, SellPrice 0 and the default currency. With UpdateFromToken called on the existing object, Price becomes 450, while Id 12, MinLevel 3, SellPrice 40, the currency and the identifier remain, and the method returns true. Applying the same token again returns false, because every value read equals the one already held.

Now take a token with price_id 7, price 200, normalized 180 and identifier "pack_a", passed to FromToken. The present lines give Id 7 and Price 200, but SellPrice 0 and a null Identifier. The new lines give the same Id and Price, plus SellPrice 180 and Identifier "pack_a". That is a visible difference for callers of FromToken, and it is the one being asked for. A token without those two keys still ends with 0 and null.

In-place updating brings a risk that building a new object did not have. If the third key cannot be converted, a method that assigns as it reads leaves the object with a mixture of old and new values, and whoever shares it sees an amount that belongs to one state and a level that belongs to another. So I read everything into locals first, compare, and only then assign. A min_level of "abc" still throws from the conversion, as it does today, but the price it was aimed at is untouched. The comparison has to come before the assignments too, otherwise the return value would always be false.

Null values need a decision. At present a price_id that is present but null passes the check against null, since the token object exists, and then fails when converted to int. If I read normalized the same way, a payload with normalized set to null, which FromToken accepts today because it never looks at that key, would start to throw. Treating a null value as absent avoids that, and for a partial update it is also the natural meaning. I apply the rule to all six keys, currency and identifier included, so there is one behaviour to remember. The cost is that an identifier cannot be cleared by sending null; the setter remains available for that. A normalized value that is not a number will now throw where it used to pass unnoticed, which is consistent with how price is treated.

The currency conversion keeps its existing call with the same arguments, so whatever it does with an unknown name stays the same. It also runs before any assignment, so if it throws, nothing has changed yet. I leave IPrice alone: adding a member there would force every other implementation to follow, and the need arises where the concrete class is already in hand. VOBuyOption derives from VOPrice and has its own FromToken, so that method is probably unaffected. It will inherit the update method, which covers only the six values handled here; whether it has further fields worth refreshing still has to be checked.

The comment at the top of the file also needs to change. It names SetPrice as the thing that changes an instance in place, and it describes missing values only in terms of defaults. Both statements should take in the new method, since anyone sharing a price object needs to know that it can change under them and that cloning first is the way to keep the earlier state.

Tests should pin down that FromToken fills SellPrice and Identifier when they are sent and leaves 0 and null when they are not. For the update, they should cover a token with a single key, a repeated token returning false, an empty object returning false, and null for each key keeping the held value. The most important case is a token with a valid price and an unconvertible min_level: it must throw, and every property must still hold its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Mutable IPrice value object, built from the constructor, from JSON properties or from a JToken.
- * FromToken copies only the keys that are present, so missing values keep their defaults. Clone
- * copies all six fields into a new instance, while SetPrice changes this instance in place.
+ * FromToken copies only the keys that are present, so missing values keep their defaults, while
+ * UpdateFromToken does the same on an existing price, so missing values keep what they were. Clone
+ * copies all six fields into a new instance; SetPrice and UpdateFromToken change this instance in
+ * place.
  */
 using Newtonsoft.Json;
 using GalsaNia.Core.Util;
@@ -13,6 +15,14 @@
 {
     public class VOPrice : IPrice
     {
+        // The JSON keys of a price, shared by the JSON properties and the token reading.
+        private const string PriceIdKey    = "price_id";
+        private const string PriceKey      = "price";
+        private const string NormalizedKey = "normalized";
+        private const string MinLevelKey   = "min_level";
+        private const string CurrencyKey   = "currency";
+        private const string IdentifierKey = "identifier";
+
         public VOPrice()
         {
         }
@@ -35,10 +45,10 @@
         /// Maps the JSON key "normalized" onto SellPrice; the constructor fills it from its
         /// normalized parameter.
         /// </summary>
-        [JsonProperty("normalized")]
+        [JsonProperty(NormalizedKey)]
         public int SellPrice { get; set; }
 
-        [JsonProperty("min_level")]
+        [JsonProperty(MinLevelKey)]
         public int MinLevel { get; set; }
 
         public Currency Currency { get; set; }
@@ -58,12 +68,7 @@
         {
             VOPrice result = new VOPrice();
 
-            // Normalized and identifier are not read here, so SellPrice stays 0 and Identifier
-            // stays null.
-            if (token["price_id"] != null) result.Id        = token["price_id"].Value<int>();
-            if (token["price"] != null) result.Price        = token["price"].Value<int>();
-            if (token["min_level"] != null) result.MinLevel = token["min_level"].Value<int>();
-            if (token["currency"] != null) result.Currency  = EnumConverter<Currency>.Convert(token["currency"].Value<string>(), true);
+            result.UpdateFromToken(token);
 
             return result;
 
@@ -83,6 +88,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the values present in the token onto this same instance and keeps all others; a
+        /// null value counts as not present. Returns true if at least one value changed.
+        /// </summary>
+        public bool UpdateFromToken(JToken token)
+        {
+            // Read everything before the first assignment, so that a value that cannot be
+            // converted throws without leaving a half updated price behind.
+            JToken currencyToken   = FindValue(token, CurrencyKey);
+            JToken identifierToken = FindValue(token, IdentifierKey);
+
+            int id            = ReadInt(token, PriceIdKey, Id);
+            int price         = ReadInt(token, PriceKey, Price);
+            int minLevel      = ReadInt(token, MinLevelKey, MinLevel);
+            int sellPrice     = ReadInt(token, NormalizedKey, SellPrice);
+            Currency currency = currencyToken == null ? Currency : EnumConverter<Currency>.Convert(currencyToken.Value<string>(), true);
+            string identifier = identifierToken == null ? Identifier : identifierToken.Value<string>();
+
+            bool changed = id != Id || price != Price || minLevel != MinLevel
+                || sellPrice != SellPrice || currency != Currency || identifier != Identifier;
+
+            Id         = id;
+            Price      = price;
+            MinLevel   = minLevel;
+            SellPrice  = sellPrice;
+            Currency   = currency;
+            Identifier = identifier;
+
+            return changed;
+        }
+
+        private static int ReadInt(JToken token, string key, int current)
+        {
+            JToken value = FindValue(token, key);
+            return value == null ? current : value.Value<int>();
+        }
+
+        private static JToken FindValue(JToken token, string key)
+        {
+            JToken value = token[key];
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
         public bool IsIdProvided
         {
             // An id of 0 or below counts as not provided.
